When a member replaces their company image, the old file stays in the company image folder for good. Only the new name is stored, so nothing on the page can reach the earlier file again, and the remove button only ever deletes the latest one. Each replacement leaves another dead file behind.

After a successful replacement, the previous image's file should be gone too. A failure to clean up must not spoil an upload that has already worked. Uploading, replacing and removing should all agree on the current image and where it lives. First uploads, removal and the plain page view should behave as they do now.

The upload handler points BaseUploadFile1.FilePath at the company folder, calls SaveFileUseVirtualName, keeps the generated name in str, runs the update and sets Image1 to the new URL. Nothing there looks at what the row held before. The stored name is the only link between the member and the file on disk, so once it is overwritten the previous file has no owner. That is the defect: the page manages a single image per member, but the folder collects every image the member has ever sent.

An example makes it concrete. Say the row holds a1.jpg and the member uploads a picture that is saved as b2.jpg. Under the present lines the row ends up with b2.jpg, Image1 shows b2.jpg, and both files are on disk. If the member then clicks the remove link, the handler reads b2.jpg from the row, deletes that file and blanks the name. a1.jpg is still in the folder and no later click can reach it. With the new lines, the same upload stores b2.jpg and then deletes a1.jpg, and a later removal leaves neither file.

To delete the old file I need its name after the row has been overwritten, so it has to be captured earlier. Page_Load already reads SignImageName on every request, and its own comment says that on a postback it runs before the click handlers. So I let it keep what it reads in a field, storedImageName, instead of a local. The field starts as an empty string, which covers a member with no row. I do not update it after an upload, because its whole use is to say which image was there when the request began.

The alternative is a third copy of the select inside the upload handler. The remove handler already has such a copy: it repeats the query Page_Load ran moments before in the same request, with the same dv.Count check, conversion and Dispose. I would rather not spread that pattern. With the field in place, the remove handler can work from the same name too, and its body shrinks to the part that matters. The cost is a dependency on Page_Load having run, so I state that in its summary and in the header comment.

The order of steps in the upload matters more than anything else here. If I deleted the old file first and the save or the update then failed, the row would point at a file that no longer exists and the member would have lost a good image. So the old file goes only after ExecuteNonQuery has returned. If the update throws, the old file and the old name are both untouched. The new file is then left over, as it is today, and I leave that case alone.

The cleanup must also not break an upload that works now. Suppose a1.jpg is held open by another process, or the site's account may create files in that folder but not delete them. Today the upload succeeds in both situations, because it never touches a1.jpg. An exception from the delete would put an error page in front of a member whose new image is already stored. So DeleteReplacedImage swallows IOException and UnauthorizedAccessException. The worst result is one leftover file, which is what happens today on every replacement. A file that is already missing is no trouble, since File.Delete does nothing in that case.

I keep the opposite policy in the remove handler. There the file is deleted before the row is cleared, and the comment says why: if the delete throws, the stored name stays and the member can try again. Removing the file is the very thing the member asked for, so a failure should surface. That is why I do not route both handlers through one forgiving helper. They share the folder and the name, but not the error handling.

Two cases need a guard before the delete. On a first upload storedImageName is empty, and there is nothing to remove; without the check the path would be just the folder. The other case is a generated name equal to the stored one. That is probably impossible with SaveFileUseVirtualName, but I do not want to depend on it, because deleting then would destroy the file that has just been saved. I compare without regard to case, since the site runs on Windows paths where A1.jpg and a1.jpg are the same file.

The folder expression, PhysicalAttachPath trimmed plus the company subfolder, is written out in both handlers at present, and the cleanup would need it a third time. If those copies ever drifted apart, the page would save in one place and delete in another. I move it into GetCompanyImageFolder, with the same setting and the same suffix, so the resulting paths are identical to the current ones. The image URLs keep their own literal, because they are web paths and only happen to share the suffix.

One thing still has to be checked outside this page: whether any other part of the site keeps using an older image name, or whether two companies can share a file. I think neither is likely, since names are generated per save, and the remove link already deletes the file without asking such a question. Files orphaned by past replacements are not touched by this; clearing them would need a separate sweep.

A plain view does not change. Page_Load still runs one query, still sets Image1 only when the name is not empty, and builds the same URL. The site tests already request /Member/Company_Banner.aspx with a GET, and that request never enters either handler, so it should get what it gets now. A remove click runs one select fewer, with the same delete, the same update and the same placeholder image.

A test should pin the replacement first: with a1.jpg stored and on disk, an upload leaves the new file present, the row naming it, and a1.jpg gone. A second should hold a1.jpg open and confirm that the upload still completes and shows the new image. A third should cover a first upload with an empty stored name. For removal, I would check that the file goes, the name is blanked and the placeholder appears, and that a failing delete leaves the stored name in place.

@@ -2,8 +2,9 @@
  * Lets the signed-in member upload, show and remove a single company image whose file name is
  * stored in HR_CompanyInfor.SignImageName, keyed by the FrontUserId session value. Page_Load reads
  * the stored name on every request and points Image1 at it. The upload handler checks type and
- * size, saves the file under the PhysicalAttachPath folder and writes the generated name back. The
- * delete handler removes both the file and the stored name. Every method assumes the session
+ * size, saves the file under the PhysicalAttachPath folder, writes the generated name back and then
+ * removes the file of the image it replaced. The delete handler removes both the file and the stored
+ * name. Both handlers work from the name Page_Load read, and all three assume the session
  * already holds FrontUserId.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     public partial class Company_Banner : PelviLin.PririVik_Base.MemberPage
     {
+        /// <summary>
+        /// The file name Page_Load found in the row on this request, or "" when there is none. It is
+        /// not updated afterwards, so the click handlers see the image that was there before them.
+        /// </summary>
+        private string storedImageName = "";
+
+        /// <summary>
+        /// The folder on disk that holds the company images, with its trailing separator.
+        /// </summary>
+        private static string GetCompanyImageFolder()
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + @"/UploadFiles\Company\";
+        }
+
         protected void EzBaseButton2_Click(object sender, EventArgs e)
         {
             // If no file was chosen, the click does nothing.
@@ -49,7 +64,7 @@
                     {
 
                         string str = string.Empty;
-                        BaseUploadFile1.FilePath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + @"/UploadFiles\Company\";
+                        BaseUploadFile1.FilePath = GetCompanyImageFolder();
                         // The generated file name this returns is what gets stored in the row and
                         // used to build the image URL.
                         str = BaseUploadFile1.SaveFileUseVirtualName();
@@ -58,6 +73,9 @@
                         DataSqlHelper.Instance.ExecuteNonQuery(sqlcmd);
 
 
+                        // The row already names the new file, so nothing points at the old one.
+                        DeleteReplacedImage(str);
+
                         Image1.ImageUrl = @"/UploadFiles\Company\" + str;
 
                     }
@@ -65,41 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file of the image that newName has replaced. A file that cannot be deleted is
+        /// left behind, because the upload itself has already succeeded.
+        /// </summary>
+        private void DeleteReplacedImage(string newName)
+        {
+            if (storedImageName == "" || string.Equals(storedImageName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(GetCompanyImageFolder() + storedImageName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select SignImageName from HR_CompanyInfor where userId=" + this.Session["FrontUserId"].ToString(), "HR_CompanyInfor");
-            if (dv.Count > 0)
+            if (storedImageName != "")
             {
-                string s1 = MyConvert.Instance.ToString(dv[0][0]);
-                if (s1 != "")
-                {
-                    // The file is deleted before the row is cleared, so if the delete throws, the
-                    // stored name stays.
-                    System.IO.File.Delete(System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + @"/UploadFiles\Company\" + s1);
-                    string sqlcmd = "update HR_CompanyInfor set SignImageName='' where userId=" + this.Session["FrontUserId"].ToString();
-                    DataSqlHelper.Instance.ExecuteNonQuery(sqlcmd);
-                    Image1.ImageUrl = "../images/nopic3.gif";
-                }
-            }
-            if (dv != null)
-            {
-                dv.Dispose();
+                // The file is deleted before the row is cleared, so if the delete throws, the
+                // stored name stays.
+                System.IO.File.Delete(GetCompanyImageFolder() + storedImageName);
+                string sqlcmd = "update HR_CompanyInfor set SignImageName='' where userId=" + this.Session["FrontUserId"].ToString();
+                DataSqlHelper.Instance.ExecuteNonQuery(sqlcmd);
+                Image1.ImageUrl = "../images/nopic3.gif";
             }
         }
 
         /// <summary>
         /// On a postback this runs before the click handlers, and they then overwrite the Image1
-        /// URL set here.
+        /// URL set here. They also rely on storedImageName, which is filled here.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             DataView dv = DataSqlHelper.Instance.ExecuteDataView("select SignImageName from HR_CompanyInfor where userId=" + this.Session["FrontUserId"].ToString(), "HR_CompanyInfor");
             if (dv.Count > 0)
             {
-                string s1 = MyConvert.Instance.ToString(dv[0][0]);
-                if (s1 != "")
+                storedImageName = MyConvert.Instance.ToString(dv[0][0]);
+                if (storedImageName != "")
                 {
-                    Image1.ImageUrl = @"/UploadFiles\Company\" + s1;
+                    Image1.ImageUrl = @"/UploadFiles\Company\" + storedImageName;
                 }
             }
             // Shows the list of allowed image types next to the upload control.
